The end-of-level handler in ctrlFinalPoints does the same work twice. Star recording and the sound-and-buttons wrap-up are copied into both the win and the lose branch, and the level name is read from the HUD over and over. Any fix has to be made in several places.

The new-best logic is also inconsistent. On a first clear the score is saved, but the extras panel stays hidden. A first clear that follows a loss does show it.

Wanted: the shared end-of-level work lives in one place. A first clear counts as a new best, the same as beating a stored score. Saved keys and values stay as they are.

PersonajeHaMuerto decides between two long branches based on HaGanado.gana on the flag. Both branches do several things the same way. They null the camera's AudioSource clip and call PlayOneShot with a result clip. They deactivate ButtonPause and ButtonActivarPoder. Then they run three nearly identical blocks, one per star. Each block checks GameObject.Find("StarInGameN"), activates the matching panel star, and writes a "StarN" plus level-name key when it is missing. That comes to six star blocks and two copies of the audio-and-buttons code. Every block also repeats LevelName.GetComponent<TextMesh>().text inline. A change to how a star is recorded today has to be made in two places that have already drifted in where they sit: the lose path records stars before the sound, and the win path records them last.

The second problem is in how the win path detects a new best score. If the "bestScore"+name key is missing, it first writes the parsed HUD score. Only then does it test whether the stored value is below the HUD score, and only that test activates ExtrasPanel. On a first clear the key has just been set to the HUD score, so the comparison is equal and ExtrasPanel stays hidden. The existing comment says exactly this.

The lose path makes this worse. When the key is missing it writes bestScore 0. So a player who loses once and then clears the level with 300 points reaches the win path with a stored 0. 0 < 300 holds, so they see the panel. A player who clears on the first try with 300 does not. Whether the "new best" panel appears on a first clear depends on whether the player happened to die earlier, which is clearly unintended.

My plan is to read the level name once at the top of the handler into a local nivel and use it for every bestScore and star key. Next, I move the star work into a helper, RegistrarEstrella(numero, estrellaPanel, nivel), and a wrapper, RegistrarEstrellas(nivel), that calls it for 1/star1, 2/star2 and 3/star3. The audio and button hiding moves into TerminarNivel(sonido), called with Winner or Failed. The new-best check collapses into a single condition: the key is missing, or the stored value is below the HUD score. When it holds, the score is saved and ExtrasPanel is shown.

The helper builds its strings as "StarInGame"+numero and "Star"+numero+nivel. In C#, string plus int plus string yields "StarInGame1" and "Star1" followed by the level name, which are byte for byte the names and keys the blocks use now. The stored values stay 1, 2 and 3. The old comment explains that GameObject.Find also returns null for inactive objects, so a star removed at start because it was already collected still counts. That comment moves onto the helper, because it is still true there.

I considered keeping the two-step best-score write and only adding a flag for "was this a first clear". That would keep the awkward write-then-compare shape and the triple int.Parse of the same text. Folding the missing-key case into the condition says what is meant, and lets the HUD score be parsed once into puntuacion.

The coin total gets the same simplification. The present if/else on HasKey("totalCoins") either stores the earned coins or adds them to the stored value. PlayerPrefs.GetInt returns 0 for a missing key, so GetInt("totalCoins") plus the parsed coins covers both cases. For 40 saved and 15 earned it still stores 55. With no key and 15 earned it stores 15, as the first branch does now.

I am keeping the order of side effects where it matters. In the win path, panelScore and panelCoinsWon are still filled from the HUD text before any parse. A non-integer HUD score still throws FormatException before any best-score write, as it does now. The coin text is still parsed only after the best score has been handled, so a bad coin string leaves the same partial state as today. Within the win path the star recording stays after the totals, and within the lose path it stays right after the next-level button is made transparent and before the sound. I don't expect the order to matter, since the panel star objects are not the StarInGame objects being searched for, but keeping it costs nothing.

The lose path keeps writing totalCoins 0 and bestScore 0 when those keys are missing. Other screens probably read these keys, and dropping the writes would change what they see after a first loss. With the new condition that write no longer causes the inconsistency. After a loss, a clear of 300 shows the panel because 0 < 300. Without a prior loss, the same clear shows it because the key is missing.

Here are two concrete cases. First, a level with no saved keys, cleared with a HUD score of "300". Today the handler saves 300, compares 300 < 300, leaves ExtrasPanel hidden and shows "Best Score: 300". Under the new lines it saves 300, shows ExtrasPanel and shows "Best Score: 300". Second, a stored best of 500 and a HUD score of "800". Both versions save 800 and show the panel. With 500 stored and 400 scored, both leave 500 in place and keep the panel hidden.

One edge case remains. A first clear with a score of 0 now shows ExtrasPanel when there is no key, but not after a loss, because the stored 0 is not below 0. That difference only shows up for a score of zero. Treating any first clear as a record is the point of the change, so I'm leaving it.

Callers attach the component and assign star3 and the other public fields directly. None of those fields, nor the notification name PersonajeHaMuerto, changes, so registration through NotificationCenter and the existing scene wiring keep working. The new methods are private like the handler itself.

A test should pin down these cases. A first clear with no key shows ExtrasPanel and stores the HUD score. A clear below the stored best leaves both untouched. totalCoins is the sum of the old value, or 0 when missing, plus the earned coins. For each missing StarInGameN object the matching "StarN"+name key holds N and the panel star is active, on both the win and lose paths. Existing star keys are never overwritten. A non-numeric HUD score still throws without changing bestScore.

Finally, the header comment at the top of the class has to say that a first clear counts as a new best and that both paths share the sound/buttons helper and the star helper, so it matches the new structure.

@@ -3,8 +3,9 @@
  * died. Start caches children of the main camera and the flag object, then registers for the
  * notification. The handler reads HaGanado.gana on the flag to choose the win or lose path.
  * Winning clears the level's checkpoint keys, records the best score and adds the earned coins to
- * the total; losing shows zero score and coins. Both paths hide the pause and power buttons and
- * record any star whose in-game object is gone.
+ * the total; a first clear counts as a new best, like beating the stored score. Losing shows zero
+ * score and coins. Both paths share one helper that plays the result sound and hides the pause and
+ * power buttons, and one that records any star whose in-game object is gone.
  */
 using UnityEngine;
 public class ctrlFinalPoints : MonoBehaviour {
@@ -28,64 +29,34 @@
 	}
 	
 	void PersonajeHaMuerto(){
+		//Nombre del nivel que forma parte de las claves de guardado
+		string nivel=LevelName.GetComponent<TextMesh>().text;
 		if (banderaLevel.GetComponent<HaGanado>().gana==true){
 			//Si gana es que pasa de nivel y elimina los datos de guardado totales
 			PlayerPrefs.DeleteKey(Application.loadedLevelName+"SavePoint");
 			PlayerPrefs.DeleteKey(Application.loadedLevelName+"SaveUltimasMonedas");
 			PlayerPrefs.DeleteKey(Application.loadedLevelName+"SaveUltimoPunaje");
-			MainCameraLevel.GetComponent<AudioSource>().clip=null;
-			MainCameraLevel.audio.PlayOneShot(Winner);
-			
-			
-			MainCameraLevel.transform.FindChild("ButtonPause").gameObject.SetActive(false);
-			MainCameraLevel.transform.FindChild("ButtonActivarPoder").gameObject.SetActive(false);
+			TerminarNivel(Winner);
 			panelScore.GetComponent<TextMesh>().text="Score: "+UIPoints.GetComponent<TextMesh>().text;
 			panelCoinsWon.GetComponent<TextMesh>().text="Earned coins: "+UICoins.GetComponent<TextMesh>().text;
-			//Comprobamos si existe el nivel con  la puntuacion o no
-			if (!PlayerPrefs.HasKey("bestScore"+LevelName.GetComponent<TextMesh>().text)){
-				PlayerPrefs.SetInt("bestScore"+LevelName.GetComponent<TextMesh>().text,int.Parse(UIPoints.GetComponent<TextMesh>().text));
-			}
-			// Example: stored 500 and HUD 800 saves 800 and shows ExtrasPanel; on a first clear
-			// the key was just set to the HUD score, so the values are equal and ExtrasPanel stays
-			// hidden. int.Parse throws FormatException if the HUD text is not an integer.
-			if (PlayerPrefs.HasKey("bestScore"+LevelName.GetComponent<TextMesh>().text) && (PlayerPrefs.GetInt("bestScore"+LevelName.GetComponent<TextMesh>().text) < int.Parse(UIPoints.GetComponent<TextMesh>().text))){
-				PlayerPrefs.SetInt("bestScore"+LevelName.GetComponent<TextMesh>().text,int.Parse(UIPoints.GetComponent<TextMesh>().text));
+			//Comprobamos si es la primera vez que se pasa el nivel o si se supera la puntuacion guardada
+			// Example: stored 500 and HUD 800 saves 800 and shows ExtrasPanel; a first clear with
+			// no stored key also saves the HUD score and shows ExtrasPanel. int.Parse throws
+			// FormatException if the HUD text is not an integer.
+			int puntuacion=int.Parse(UIPoints.GetComponent<TextMesh>().text);
+			if (!PlayerPrefs.HasKey("bestScore"+nivel) || PlayerPrefs.GetInt("bestScore"+nivel) < puntuacion){
+				PlayerPrefs.SetInt("bestScore"+nivel,puntuacion);
 				ExtrasPanel.SetActive(true);
 			}
 			
 			
 			//Hacemos lo mismo con el numero de monedas totales para este contador especial
-			if (!PlayerPrefs.HasKey("totalCoins")){
-				PlayerPrefs.SetInt("totalCoins",int.Parse(UICoins.GetComponent<TextMesh>().text));
-			}
-			else if (PlayerPrefs.HasKey("totalCoins")){
-				// Adds this run's coins to the saved total, e.g. 40 saved plus 15 earned stores
-				// 55.
-				PlayerPrefs.SetInt("totalCoins",PlayerPrefs.GetInt("totalCoins")+int.Parse(UICoins.GetComponent<TextMesh>().text));
-			}
-			panelBestScore.GetComponent<TextMesh>().text="Best Score: "+PlayerPrefs.GetInt("bestScore"+LevelName.GetComponent<TextMesh>().text).ToString();
+			// Adds this run's coins to the saved total; GetInt gives 0 while the key does not
+			// exist yet, e.g. 40 saved plus 15 earned stores 55.
+			PlayerPrefs.SetInt("totalCoins",PlayerPrefs.GetInt("totalCoins")+int.Parse(UICoins.GetComponent<TextMesh>().text));
+			panelBestScore.GetComponent<TextMesh>().text="Best Score: "+PlayerPrefs.GetInt("bestScore"+nivel).ToString();
 			panelTotalCoins.GetComponent<TextMesh>().text="Total coins: "+PlayerPrefs.GetInt("totalCoins").ToString();
-			// GameObject.Find returns null for destroyed or inactive objects, so both a star
-			// collected this run and one removed at start as already collected count here; the
-			// stored 1, 2 or 3 matters only as presence, since Star checks HasKey.
-			if (GameObject.Find("StarInGame1")==null){
-				star1.SetActive (true);
-				if (!PlayerPrefs.HasKey("Star1"+LevelName.GetComponent<TextMesh>().text)){
-					PlayerPrefs.SetInt("Star1"+LevelName.GetComponent<TextMesh>().text,1);
-				}
-			}
-			if (GameObject.Find("StarInGame2")==null){
-				star2.SetActive (true);
-				if (!PlayerPrefs.HasKey("Star2"+LevelName.GetComponent<TextMesh>().text)){
-					PlayerPrefs.SetInt("Star2"+LevelName.GetComponent<TextMesh>().text,2);
-				}
-			}
-			if (GameObject.Find("StarInGame3")==null){
-				star3.SetActive (true);
-				if (!PlayerPrefs.HasKey("Star3"+LevelName.GetComponent<TextMesh>().text)){
-					PlayerPrefs.SetInt("Star3"+LevelName.GetComponent<TextMesh>().text,3);
-				}
-			}
+			RegistrarEstrellas(nivel);
 			
 			
 		}else{
@@ -94,29 +65,9 @@
 			// invisible while its object stays active.
 			ButtonNextLevel.GetComponent<SpriteRenderer>().color=new Vector4(0f,0f,0f,0f);
 			// Stars collected before dying are still recorded, the same as on a win.
-			if (GameObject.Find("StarInGame1")==null){
-				star1.SetActive (true);
-				if (!PlayerPrefs.HasKey("Star1"+LevelName.GetComponent<TextMesh>().text)){
-					PlayerPrefs.SetInt("Star1"+LevelName.GetComponent<TextMesh>().text,1);
-				}
-			}
-			if (GameObject.Find("StarInGame2")==null){
-				star2.SetActive (true);
-				if (!PlayerPrefs.HasKey("Star2"+LevelName.GetComponent<TextMesh>().text)){
-					PlayerPrefs.SetInt("Star2"+LevelName.GetComponent<TextMesh>().text,2);
-				}
-			}
-			if (GameObject.Find("StarInGame3")==null){
-				star3.SetActive (true);
-				if (!PlayerPrefs.HasKey("Star3"+LevelName.GetComponent<TextMesh>().text)){
-					PlayerPrefs.SetInt("Star3"+LevelName.GetComponent<TextMesh>().text,3);
-				}
-			}
+			RegistrarEstrellas(nivel);
 			//Si pierde pues no suma monedas ni pasa de nivel....pero si criamos la puntuacion a zero
-			MainCameraLevel.GetComponent<AudioSource>().clip=null;
-			MainCameraLevel.audio.PlayOneShot(Failed);
-			MainCameraLevel.transform.FindChild("ButtonPause").gameObject.SetActive(false);
-			MainCameraLevel.transform.FindChild("ButtonActivarPoder").gameObject.SetActive(false);
+			TerminarNivel(Failed);
 			TextoPanel.text="    YOU LOSE";
 			TextoPanelSombra.text=TextoPanel.text;
 			panelScore.GetComponent<TextMesh>().text="Score: "+"0"; //Criamos la puntuacion a 0
@@ -127,15 +78,41 @@
 				//Si no existe entonces creamos una con monedas a cero..
 				PlayerPrefs.SetInt("totalCoins",0);
 			}
-			if (!PlayerPrefs.HasKey("bestScore"+LevelName.GetComponent<TextMesh>().text)){
-				PlayerPrefs.SetInt("bestScore"+LevelName.GetComponent<TextMesh>().text,0);
+			if (!PlayerPrefs.HasKey("bestScore"+nivel)){
+				PlayerPrefs.SetInt("bestScore"+nivel,0);
 			}
 			
-			panelBestScore.GetComponent<TextMesh>().text="Best Score: "+PlayerPrefs.GetInt("bestScore"+LevelName.GetComponent<TextMesh>().text).ToString();
+			panelBestScore.GetComponent<TextMesh>().text="Best Score: "+PlayerPrefs.GetInt("bestScore"+nivel).ToString();
 			panelTotalCoins.GetComponent<TextMesh>().text="Total coins: "+PlayerPrefs.GetInt("totalCoins").ToString();//Criamos el total de monedas sin todavia estar sumadas las que has cogido en el nivel
 			
 			
 
 		}
 	}
+	
+	//Sonido del resultado y ocultar los botones de pausa y de poder
+	void TerminarNivel(AudioClip sonido){
+		MainCameraLevel.GetComponent<AudioSource>().clip=null;
+		MainCameraLevel.audio.PlayOneShot(sonido);
+		MainCameraLevel.transform.FindChild("ButtonPause").gameObject.SetActive(false);
+		MainCameraLevel.transform.FindChild("ButtonActivarPoder").gameObject.SetActive(false);
+	}
+	
+	void RegistrarEstrellas(string nivel){
+		RegistrarEstrella(1,star1,nivel);
+		RegistrarEstrella(2,star2,nivel);
+		RegistrarEstrella(3,star3,nivel);
+	}
+	
+	// GameObject.Find returns null for destroyed or inactive objects, so both a star collected
+	// this run and one removed at start as already collected count here; the stored 1, 2 or 3
+	// matters only as presence, since Star checks HasKey.
+	void RegistrarEstrella(int numero, GameObject estrellaPanel, string nivel){
+		if (GameObject.Find("StarInGame"+numero)==null){
+			estrellaPanel.SetActive (true);
+			if (!PlayerPrefs.HasKey("Star"+numero+nivel)){
+				PlayerPrefs.SetInt("Star"+numero+nivel,numero);
+			}
+		}
+	}
 }
